The diagnostics about folders and paths leave an administrator guessing. The folder access warnings never say which folder they mean, so they are useless when several mappings are checked in a row. A failed rights query is reported as if every required right were missing. A refused path normalization is swallowed silently, and moving the application folder leaves the key folders behind without a word.

Make these messages name the paths involved, tell the different causes apart, and report the silent cases. Warning texts may change; resolved paths and the rights that are checked must not.

The access check for mapped folders is where a person most directly depends on this output, and it is the weakest spot. When the folder is absent, the message is "Specified folder does not exist (yet). User won't be able to access the folder." When rights are missing, it ends in "access to the specified folder." Neither contains the path. Both the user commands and the path mapping manager call this check with a mapping's physical path, so the words "the specified folder" only make sense if the reader already knows which mapping is being examined.

The missing-folder case also merges several causes. Directory.Exists returns false for a path that is not there at all, and equally for a path that names a file. Someone who points a mapping at a file is told that the folder does not exist yet, which suggests creating it, and that fails. I want a separate message for the file case, because the remedy differs.

For a folder that really is absent, the most useful extra fact is how much of the path does exist. Take D:\data\inbox where only D:\data is present. The present line prints the generic sentence with no path. The new one prints "Folder D:\data\inbox does not exist (yet), the nearest existing parent is D:\data. User won't be able to access the folder." If a parent name is mistyped, the nearest existing parent is higher up, and the typo shows itself.

Walking up the parents must not make a harmless check dangerous. Today a null, empty or malformed path simply gives the warning and returns, because Directory.Exists answers false for those. Path.GetDirectoryName is less forgiving and, depending on the runtime, throws an ArgumentException or a PathTooLongException. The walk therefore stops at null or empty and catches those two exceptions, logging them at debug level. The caller still gets one warning, saying that no existing parent was found. That wording is deliberate: for a relative name such as inbox the walk ends at an empty string, and claiming that no parent exists would be wrong.

The second real defect is the null result of the rights query. GetValueOrDefault turns null into no flags, and the comment above it admits that every right is then reported as missing. With read and write required and a null result, the present message says the service user does not have read, write access. That is a claim the code cannot support, and it may send an administrator off to change permissions that are already fine.

I keep the GetValueOrDefault line, since it gives exactly the list I need: with no flags granted, the list of missing rights is the list of required ones. Only the last step has to distinguish the cases. If rights has no value, the warning says that the access could not be determined and names the rights that are needed. With a value, it states the missing rights as before, now with the folder. Returning early on null looks simpler, but it would also warn when none of the three rights is required, where the code is silent today.

The existing warning builds its message template by concatenating the joined rights into it. In Serilog the template identifies the kind of event, so each combination of rights currently becomes a kind of its own. Passing the list as a property named MissingRights fixes that, and with the :l format the rendered text stays unquoted, in line with how User is already written. For a user lacking read and delete, the sentence still contains "read, delete", and now ends with the folder.

In ResolvePath, a SecurityException from Path.GetFullPath is caught and the combined path is returned. The fallback itself is reasonable, but nothing records that it happened, so a location with ".." segments can turn up unnormalized elsewhere with no hint why. For a base of /app and a location of config/../keys, the normal result is /app/keys, while the refused case gives /app/config/../keys. I keep that return value and log a warning with the exception and the path just before it.

The last gap is AppDirectory. Its setter just assigns the field, yet KeysFolderPath is a readonly field, so it cannot follow. The default key probing paths and the configuration bootstrap both use KeysFolderPath. A host that moves the application folder would probably expect its keys folder to move too, and would later face a missing key with no explanation. If the class starts with /opt/server and AppDirectory is then set to /srv/sftp, the key folders remain under the old base and today nothing says so.

Turning those fields into computed properties would make them follow, but that changes which keys a running setup finds, which is a behaviour decision and not a diagnostic one. I prefer to make the situation visible. The class remembers the folder it started with, and the setter warns when the new value differs, naming both folders and the two key locations that stay. The documentation of KeysFolderPath should mention this as well.

The comparison is an ordinal one on the strings as given. A different spelling of the same folder, for example with a trailing separator, therefore triggers the warning needlessly. I accept that: the message remains factually correct about where the keys are, and normalizing the value inside the setter could throw for input that it accepts silently today. Assigning null has its own debug message, and I must not read AppDirectory there, because the lookup is meant to wait for the next read.

Initialization order needs some care. The remembered folder is a static field initializer that reads AppDirectory, whose lazy lookup of the executable's folder has already run by then, because the initializer of licenseFreePath further up reads it too. The backing field has no initializer, so nothing resets it afterwards. The setter can only run once the type is initialized, so the remembered value is always the starting folder and both key paths are set by the time the warning reads them. Messages written before the Serilog logger is configured go nowhere, so a host that moves the folder very early may not see the warning; whether any does still has to be checked.

Severity follows consequence. Anything that may stop a user or the server from reaching files is a warning: the missing folder, the insufficient or unknown rights, the refused normalization, the keys left behind. The routine note that the folder was reset and the failed walk over parents stay at debug, so ordinary command output does not grow.

Tests should capture the log events through a test sink. They should pin down that a missing folder yields one warning with its path and nearest existing parent, that a file yields the file message, and that null and malformed paths do not throw. For AppDirectory, setting a different folder gives exactly one warning, setting the starting folder again gives none, and the key paths are unchanged throughout. The null rights case depends on the native query, so it probably needs a manual check or a seam that does not exist yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -48,7 +49,8 @@
 	public const string CustomizationFileName = "customization.json";
 
 	/// <summary>
-	///   Path to the keys folder within the config folder
+	///   Path to the keys folder within the config folder. Determined only once: later changes of
+	///   <see cref="AppDirectory" /> don't move it, the setter logs a warning instead.
 	/// </summary>
 	public static readonly string KeysFolderPath;
 
@@ -193,13 +195,38 @@
 				appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			return appDirectory;
 		}
-		set => appDirectory = value;
+		set
+		{
+			appDirectory = value;
+			LogAppDirectoryChange();
+		}
 	}
 
 	/// <summary>
 	///   Hosting folder. Defaults to EXE folder.
 	/// </summary>
 	static string appDirectory;
+
+	/// <summary>
+	///   Hosting folder at the time when the fixed paths such as <see cref="KeysFolderPath" /> were determined.
+	/// </summary>
+	static readonly string initialAppDirectory = AppDirectory;
+
+	/// <summary>
+	///   Logs a change of the hosting folder and warns when the key folders are left behind.
+	/// </summary>
+	static void LogAppDirectoryChange()
+	{
+		// Don't read the AppDirectory property here, the lookup has to wait for the next real use.
+		if (appDirectory == null)
+		{
+			Log.Debug("Application folder was reset. The executable's folder will be used.");
+			return;
+		}
+		if (appDirectory != initialAppDirectory)
+			Log.Warning("Application folder changed from {InitialAppDirectory:l} to {AppDirectory:l}, but the key folders stay at {KeysFolder:l} and {AppKeysFolder:l}.",
+				initialAppDirectory, appDirectory, KeysFolderPath, AppKeysFolderPath);
+	}
 
 	#region Path resolution logic
 
@@ -240,9 +267,10 @@
 			// "/app" gives "/app/keys".
 			return Path.GetFullPath(path);
 		}
-		catch (SecurityException)
+		catch (SecurityException ex)
 		{
 			// If normalization is refused, the combined but unnormalized path is still usable.
+			Log.Warning(ex, "Normalization of path {Path:l} was refused. Using the path as it is.", path);
 			return path;
 		}
 	}
@@ -260,11 +288,12 @@
 		// not exist.
 		if (!Directory.Exists(folder))
 		{
-			Log.Warning("Specified folder does not exist (yet). User won't be able to access the folder.");
+			LogMissingFolder(folder);
 			return;
 		}
 		var rights = AclNativeMethods.GetServiceFileAccessRights(folder, requiredRights);
-		// A null result from the rights query becomes no flags, so every right is reported as
+		// A null result from the rights query becomes no flags, so every required right gets
+		// listed; the warning below then says that the rights are unknown, not that they are
 		// missing.
 		var accessLevel = rights.GetValueOrDefault();
 		var missingRights = new List<string>();
@@ -278,7 +307,53 @@
 		// One warning lists all missing rights, for example "read, delete" when only write is
 		// granted.
 		if (missingRights.Count > 0)
-			Log.Warning("Service user {User:l} does not have " + string.Join(", ", missingRights) + " access to the specified folder.", ServiceDefinitions.GetAccountName(ServiceDefinitions.GetSftpDefinition(false)));
+		{
+			var user = ServiceDefinitions.GetAccountName(ServiceDefinitions.GetSftpDefinition(false));
+			var rightNames = string.Join(", ", missingRights);
+			if (rights.HasValue)
+				Log.Warning("Service user {User:l} does not have {MissingRights:l} access to folder {Folder:l}.", user, rightNames, folder);
+			else
+				Log.Warning("Could not determine the access of service user {User:l} to folder {Folder:l}. Make sure the user has {RequiredRights:l} access.", user, folder, rightNames);
+		}
+	}
+
+	/// <summary>
+	///   Logs why the specified path cannot be used as a folder.
+	/// </summary>
+	static void LogMissingFolder(string folder)
+	{
+		if (File.Exists(folder))
+		{
+			Log.Warning("Path {Folder:l} is a file, not a folder. User won't be able to access it.", folder);
+			return;
+		}
+		var parent = FindNearestExistingParent(folder);
+		if (parent == null)
+			Log.Warning("Folder {Folder:l} does not exist (yet), no existing parent was found. User won't be able to access the folder.", folder);
+		else
+			Log.Warning("Folder {Folder:l} does not exist (yet), the nearest existing parent is {Parent:l}. User won't be able to access the folder.", folder, parent);
+	}
+
+	/// <summary>
+	///   Finds the closest parent of the folder that exists. Returns null if there is none or the path is malformed.
+	/// </summary>
+	static string FindNearestExistingParent(string folder)
+	{
+		try
+		{
+			var parent = folder;
+			while (!string.IsNullOrEmpty(parent))
+			{
+				parent = Path.GetDirectoryName(parent);
+				if (Directory.Exists(parent)) return parent;
+			}
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+		{
+			// A malformed path must not turn the warning into a failure.
+			Log.Debug(ex, "Parents of folder {Folder:l} could not be examined.", folder);
+		}
+		return null;
 	}
 
 	#endregion
